HasDataChanges on a timesheet period reports no changes when an hour, holiday or other entry has been deleted since tracking started, and can miss added ones too. It should report entries added or removed since then, so that such edits are not mistaken for untouched data.

HasDataChanges decides purely from the IsChanged flag of items that are in the lists when it is called. A deleted entry is no longer there to be asked, so its removal leaves no trace. An added entry only counts if its own flag happens to be set, and since StartTrackingChanges never reached it, that is probably not guaranteed. This matters because the payroll view does remove hours and salaries from these lists and adds adjustments to them.

The missing piece is a memory of which items existed when tracking began. I have StartTrackingChanges finish by storing the items of all six lists, and HasDataChanges compare the current items with that before it looks at flags. Comparing counts alone would be shorter, but deleting one hour and adding another leaves the count equal. I compare by reference, ignoring order, so sorting a list is not a change. The cost is that a row rebuilt with identical values counts as a change; an unnecessary save seems better to me than a lost one.

Take three tracked hours and nothing else. Delete one, leaving two with IsChanged false: today the answer is false, and with the comparison it is true, because two items differ from three. Delete one and add a fresh unflagged one: today false again; afterwards the counts match at three, but the new object is not among the remembered ones, so the result is true.

If StartTrackingChanges has never run there is nothing to compare with, and only the flags decide, as now. A null list contributes no items, so replacing null with an empty list is not a change. Configuration steps elsewhere set Holidays to null and remove adjustments; they probably run before tracking starts, but that has to be checked, since afterwards they would now count as changes. Tests should pin down removal, addition, a one-for-one swap, reordering, null to empty, and a second StartTrackingChanges resetting the answer.

@@ -3,8 +3,8 @@
  * salaries and adjustments, each as a typed list. It has the same shape as HRTimesheetPeriodData
  * but uses the Employee item types. COM callers cannot see the typed lists and use ArrayList
  * copies, which JSON serialisation ignores. StartTrackingChanges calls each item's tracking
- * method, and HasDataChanges afterwards reports whether any item's IsChanged is set. This object's
- * own properties play no part in either method.
+ * method, and HasDataChanges afterwards reports whether any item's IsChanged is set or any item has
+ * been added or removed since. This object's other properties play no part in either method.
  */
 using System;
 using System.Collections.Generic;
@@ -181,15 +181,38 @@
                     statpayment.StartTrackingChanges();
                 }
             }
+            trackedItems = CollectItems();
+        }
+
+        // The items present at the last StartTrackingChanges call, or null before the first one.
+        private List<object> trackedItems;
+
+        private List<object> CollectItems()
+        {
+            var items = new List<object>();
+            foreach (var list in new IEnumerable<object>[] { Hours, Holidays, Adjustments, Salaries, Sickness, StatPayments })
+            {
+                if (list != null) items.AddRange(list);
+            }
+            return items;
         }
 
         /// <summary>
-        /// Uses the same list order as StartTrackingChanges and returns true at the first item
-        /// whose IsChanged is set. All-null or empty lists, or no changed item, give false.
+        /// Returns true if items were added or removed since StartTrackingChanges, in whatever order
+        /// they now stand, or if any item's IsChanged is set. Without tracking only IsChanged counts.
         /// DateChanged and the other properties of this object are not examined.
         /// </summary>
         public bool HasDataChanges()
         {
+            if (trackedItems != null)
+            {
+                var items = CollectItems();
+                if (items.Count != trackedItems.Count
+                    || items.Exists(item => !trackedItems.Exists(tracked => ReferenceEquals(tracked, item))))
+                {
+                    return true;
+                }
+            }
             if (Hours != null)
             {
                 foreach (var hour in Hours)
